GetChatData and GetMsgData each fill in the same paged month request by hand: site id, year, month, resume tick and page limit. The page limit and the rule for a month with no stored tick therefore exist twice and can drift apart, so chat and message history would sync differently. Define the request contents once for both, without changing what either sync sends or returns.

GetChatData and GetMsgData both ask GetMaxTick for the highest stored tick, one for tb_chat and the other for tb_msg. Each then creates a ModAsycDataRequest and assigns siteid, year, month, tick and limit with identical expressions. The limit "200" and the fallback to "0" for an empty tick are therefore written in two places, and only the chat copy explains the fallback. Someone who changes the page size or the resume rule in one method can easily miss the other, and nothing at compile time would catch it.

I want one private static method, BuildMonthSyncRequest, that takes the month and the tick and returns the filled ModAsycDataRequest. Both methods already have exactly those two values at that point, and everything else comes from LRPara.SITEID or is constant. The comment about the "0" tick moves into it, so it now covers both syncs. The method can be static because it touches no instance state.

I considered going further and returning the serialized JSON, since both methods call JsonConvert.SerializeObject on the request. GetMsgData, however, writes a debug line between filling the request and serializing it, and I prefer to keep that order. Merging the two sync methods completely is also tempting, but they read different tables and probably parse different reply types, so a shared method would need several parameters for little gain. Returning the request object removes the duplication that matters and leaves each sync readable.

The values stay the same. For a time of 15 March 2024 with a null or empty tick, both methods now set year "2024", month "3", tick "0" and limit "200", and the shared method sets the same four strings. With a stored tick of "5120", the tick is "5120" before and after, and the other fields do not change. The month must stay unpadded, because the server may depend on "3" rather than "03". The property names that end up in the JSON also stay as they are, because the request type is the same.

Error behaviour needs some care as well. The cast of LRPara.SITEID to string can throw, and today each method does it first outside its try block, for the store path, and again inside it, for the request. I call the new method from inside the same try blocks, so a failure of the request's own cast is still raised there, while the store path cast and GetMaxTick stay outside them as they are now. The callers combine the boolean results of GetChatData and GetMsgData into a flag, and neither signature changes. A test should pin down the request for an empty tick and for a non-empty one, and use a single-digit month so that accidental padding shows up. It should also check that both syncs produce the same request for the same month and tick.

@@ -111,6 +111,24 @@
         }
 
         /// <summary>
+        /// Builds the request for one page of the month of time, resuming after ticks. The chat
+        /// and message syncs both send it.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static ModAsycDataRequest BuildMonthSyncRequest(DateTime time, string ticks)
+        {
+            ModAsycDataRequest oModAsycDataRequest = new ModAsycDataRequest();
+            oModAsycDataRequest.siteid = (string)LRPara.SITEID;
+            oModAsycDataRequest.year = time.Year.ToString();
+            oModAsycDataRequest.month = time.Month.ToString();
+            // With no local rows for the month there is no tick, and "0" asks the server to
+            // start from the beginning.
+            oModAsycDataRequest.tick = string.IsNullOrEmpty(ticks) ? "0" : ticks;
+            oModAsycDataRequest.limit = "200";
+            return oModAsycDataRequest;
+        }
+
+        /// <summary>
         /// Pulls the chat history for the month of time into the tb_chat table of baiduapp.config,
         /// one page per call.
         /// </summary>
@@ -128,14 +146,7 @@
             var ticks = GetMaxTick("tb_chat", chatConfig, where);
             try
             {
-                ModAsycDataRequest oModAsycDataRequest = new ModAsycDataRequest();
-                oModAsycDataRequest.siteid = (string)LRPara.SITEID;
-                oModAsycDataRequest.year = time.Year.ToString();
-                oModAsycDataRequest.month = time.Month.ToString();
-                // With no local rows for the month there is no tick, and "0" asks the server to
-                // start from the beginning.
-                oModAsycDataRequest.tick = string.IsNullOrEmpty(ticks) ? "0" : ticks;
-                oModAsycDataRequest.limit = "200";
+                ModAsycDataRequest oModAsycDataRequest = BuildMonthSyncRequest(time, ticks);
 
                 var input = JsonConvert.SerializeObject(oModAsycDataRequest);
                 var postUrl = LRPara.ServerUrl("https://miniapp.vendor.example/api/MnSettings.ashx?action=csynchischat");
@@ -277,12 +288,7 @@
             var ticks = GetMaxTick("tb_msg", chatConfig, where);
             try
             {
-                ModAsycDataRequest oModAsycDataRequest = new ModAsycDataRequest();
-                oModAsycDataRequest.siteid = (string)LRPara.SITEID;
-                oModAsycDataRequest.year = time.Year.ToString();
-                oModAsycDataRequest.month = time.Month.ToString();
-                oModAsycDataRequest.tick = string.IsNullOrEmpty(ticks) ? "0" : ticks;
-                oModAsycDataRequest.limit = "200";
+                ModAsycDataRequest oModAsycDataRequest = BuildMonthSyncRequest(time, ticks);
                 MyDebug.debug("获取消息数据：2");
 
                 var input = JsonConvert.SerializeObject(oModAsycDataRequest);
